A task set always runs every child, even after one of them has reported an error, and then raises TaskCompleted as if all went well. For a merge, a failed copy still lets the later source databases be written into the new target, and the caller is told the merge completed. Callers need a way to have the set stop at the first child that fails: no later children run and completion is not signalled. This is needed both for a plain task set and for a merge. The current run-everything behaviour must stay the default.

Perform walks the Tasks list and runs each child synchronously. It attaches two handlers to each child. One forwards the child's TaskError as the set's own error. The other turns the child's percentage into an overall one. After a child returns, the set reports that child's slot as full. The comment says this happens whether the child succeeded or failed. Once the loop ends, it raises TaskCompleted. A child that catches its own exception only raises TaskError and returns normally, so from the loop's point of view nothing went wrong. The loop goes on and the set ends with TaskCompleted. An exception that escapes a child reaches the outer catch and stops the set.

For a merge this is a real gap. Every DbCopyTask writes into the same MergeTo file. If one copy fails, the later ones still add their tables to a target that is missing part of the data. The caller then receives TaskCompleted after one or more TaskError events, and has to work out for itself whether the result can be used. Some callers would rather have the whole operation end at the first failure.

I want an opt-in switch, StopOnError, on DbTaskSet. It defaults to false, so every existing caller gets exactly what it gets today. That includes the constructor calls in the program and the tests. I am not adding an optional parameter to the existing public constructors. Instead, each of DbTaskSet and DbMergeTask gets an extra overload that chains to the existing constructor and then sets the flag. That way the existing signatures stay as they are, and both classes keep the same argument validation. The property also stays settable for code that builds a set first and decides later.

To know whether a child failed, Perform needs to observe the child's TaskError. The simplest way is a failed local declared inside the foreach body. The TaskError lambda for that child sets it before forwarding the error. Because the local is per iteration, each child's handler sets only its own flag. Handlers left from an earlier Perform captured that run's own locals, so they cannot mark the current run. Those older handlers still forward the error once more, as the existing comment says. I leave that behaviour alone because it is a separate matter. Forwarding stays as it is: the error is still passed on as the set's error before any decision to stop.

When the child returns with failed set and StopOnError is true, the loop breaks before the full-slot status report. The overall percentage stays wherever the child's last report left it. A stopped flag then suppresses TaskCompleted. I am not adding a new event or another error. The child's error has already been forwarded, and that is the signal the caller acts on. The comments about the loop going on and about the slot always being reported full become false in this mode, so both need to mention StopOnError.

Take a set built from a DbUpdateTask whose script fails, followed by a DbCopyTask. There are 2 tasks. Today the update raises TaskError, and the set forwards it. The set reports CalcPercentage(update, 100.0) = (0 + 1) / 2 * 100 = 50. The copy then runs up to 100, and TaskCompleted follows. With the new switch on, the same run forwards the TaskError and reports no 50. The copy never runs, and no TaskCompleted is raised. With the switch off, the sequence is unchanged.

A child that throws rather than raising TaskError still lands in the outer catch, which already ends the set. The switch does not touch that path. If the last child is the one that fails, stopping only changes two things: the final full-slot report and TaskCompleted do not happen. For DbMergeTask, the target file is probably left partially written either way. The switch does not clean it up. It only keeps later sources out of the target and withholds the completion signal.

Tests should cover three cases. First, that by default a failing first child is followed by the second child running and by TaskCompleted. Second, that with the three-argument DbMergeTask overload or the two-argument DbTaskSet overload and the switch on, the second child does not run and TaskCompleted never fires, while the TaskError still reaches the set's listeners. Third, that the new DbMergeTask overload throws the same ArgumentException with ParamName "mergeTo" as the old one when the target already exists.

@@ -17,6 +17,13 @@
         /// This stays null when the protected constructor is used, unless a subclass assigns it.
         /// </summary>
         public List<DbTask> Tasks;
+
+        /// <summary>
+        /// When true, the set stops after the first child that raises TaskError: the remaining
+        /// children do not run and TaskCompleted is not raised. False by default, so every child
+        /// runs whatever the others did.
+        /// </summary>
+        public bool StopOnError { get; set; }
         #endregion
 
         #region Constructor(s)
@@ -31,6 +38,13 @@
                 throw new ArgumentNullException("tasks");
             this.Tasks = tasks.ToList();
         }
+
+        /// <exception cref="System.ArgumentException">Thrown when Tasks are null.</exception>
+        public DbTaskSet(IEnumerable<DbTask> tasks, bool stopOnError)
+            : this(tasks)
+        {
+            this.StopOnError = stopOnError;
+        }
         #endregion
        
         #region Method(s)
@@ -41,22 +55,38 @@
             {
                 // Handlers are added each time Perform runs and never removed, so a second Perform
                 // forwards each child event once more.
+                bool stopped = false;
                 foreach (DbTask task in Tasks)
                 {
-                    task.TaskError += (object sender, TaskErrorEventArgs args) => { this.OnTaskError(this, args); };
+                    // Set only by this child's own handler, so failures of other children or of an
+                    // earlier Perform do not count against it.
+                    bool failed = false;
+                    task.TaskError += (object sender, TaskErrorEventArgs args) =>
+                        {
+                            failed = true;
+                            this.OnTaskError(this, args);
+                        };
                     task.TaskStatusChanged += (sender, args) =>
                         {
                             double percentage = this.CalcPercentage((DbTask)sender, args.Percentage);
                             this.OnTaskStatusChanged(this, new TaskStatusChangedEventArgs(percentage));
                         };
                     // The children shown catch their own exceptions, so a failing child raises
-                    // TaskError and the loop goes on to the next one.
+                    // TaskError and the loop goes on to the next one unless StopOnError is set.
                     task.Perform();
+                    if (failed && this.StopOnError)
+                    {
+                        // The failing child's slot is left where its last report put it and the
+                        // remaining children do not run.
+                        stopped = true;
+                        break;
+                    }
                     // The child's slot is reported as full once it returns, whether it succeeded
-                    // or failed.
+                    // or failed, unless StopOnError ended the set above.
                     this.OnTaskStatusChanged(this, new TaskStatusChangedEventArgs(this.CalcPercentage(task, 100.0)));
                 }
-                OnTaskCompleted(this, new TaskCompletedEventArgs());
+                if (!stopped)
+                    OnTaskCompleted(this, new TaskCompletedEventArgs());
             }
             catch (Exception e)
             {
@@ -111,6 +141,17 @@
             // kept, so a later database's table replaces an earlier one with the same name.
             this.Tasks = Databases.Select((string db) => new DbCopyTask(db, MergeTo)).ToList<DbTask>();
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor; with stopOnError true the merge ends at the
+        /// first source database whose copy fails, and TaskCompleted is not raised.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if specified databases or mergeTo parameters are invalid.</exception>
+        public DbMergeTask(IEnumerable<string> databases, string mergeTo, bool stopOnError)
+            : this(databases, mergeTo)
+        {
+            this.StopOnError = stopOnError;
+        }
         #endregion
     }
 }
